When a gem light is given a new colour while it is still flickering towards an earlier one, the outcome depends on timing. A request to go dark can be ignored because the gem happens to be in a dark phase, and the gem then ends up lit. An immediate change can be overwritten moments later by the old flicker. The most recent request for a gem should always decide its final colour, and repeating a request already under way should not start a second flicker. Setting one gem should affect only that gem, however many lights the module has.

SetGemColors decides whether a gem needs changing by reading _EmissionColor back from its material and comparing that with the requested colour. For a resting gem this is sound, because what it shows is what it was last asked to be. During a non-immediate change it is not, since the flicker alternates between darkGemColor and the new colour. What the material holds at that moment is a phase of an animation, not the state the gem is heading for.

The second half of the problem is that nothing connects a new request to a flicker already running on the same gem. The two delegates passed to CustomCoroutine.FlickerSequence write to the renderer unconditionally, so an earlier sequence keeps writing after a later call has made its own decision. Its endOn: true argument means it finishes on its own colour.

Take baseGemColor as white and darkGemColor as black. A gem is asked to turn on without immediate, and while it is in a black phase SetGemColors receives black for it. Under the present lines color is black, newColor is black, the loop continues, and the running flicker ends on white: the gem is lit although the last request was dark. If I compare with the colour it is heading for instead, white differs from black, a new flicker towards black takes over, and the gem ends black.

The immediate path fails in a similar way. If the same gem is in a white phase and black is requested with immediate set, turnGemOn writes black at once, but the older flicker still has steps to run and puts white back. In the black phase the request is skipped altogether, with the same final result. With the new lines the immediate request first disowns the older flicker and then writes black only if the gem is not already showing it, so black stays.

These sequences are realistic. AttachGemSequencer turns all gems on and off with immediate false, and it also turns on single gems with immediate true. ResourceDrone passes highlighted, invalid, dark and base colours to SetGemColors with immediate false. Whether those calls land within one flicker depends on their pacing, which I would still have to check, but the module should not need its callers to wait.

I want one small record per flicker, holding its target colour, and a dictionary from each Renderer to the latest record. The record does two jobs. Its target answers what the gem is heading for, and its identity tells a flicker step whether it still owns the gem. A step whose record is no longer the one stored simply does nothing, so old sequences run out harmlessly.

The obvious alternative is to stop the old coroutine. The present call discards whatever FlickerSequence may return, and I do not want to build on a handle nothing here uses. Writing the animation again inside the module would give me control, but it would probably tie the flicker to this object being active, which is a different lifetime from the present helper. Keeping the helper and making its callbacks conditional leaves the timing arguments exactly as they are.

The record has to be stored before FlickerSequence is called, because the helper may well run its first step synchronously. If the entry were written afterwards, that first dark step would look stale and be dropped. I also leave the entry in place after the animation ends, since the callbacks do not say which step is the last. That is harmless so long as the module is the only writer of these colours: the remembered target and the shown colour then agree. I am assuming that nothing else writes the emission colour and that a started flicker is allowed to finish; both are worth checking.

An immediate request needs slightly different treatment from an animated one. If a gem is already flickering towards white and white is requested immediately, the caller wants white now, so skipping because the target matches would be wrong. Removing the entry and comparing with the shown colour handles both phases: a black gem is set to white, a white one is left alone, and neither flickers further. A repeated non-immediate request for white, by contrast, is skipped, where today a dark phase would make it launch a second overlapping sequence.

SetGemOn also has to change. It fills three slots, copying the shown emission colour for the gems it is not meant to touch, and hands them all to SetGemColors. If that stayed, copying a dark phase would now read as a real request for dark and cancel a neighbour's flicker. Copying targets instead would still cut neighbours short on an immediate call. Changing only the named gem avoids both, so both setters share a per-gem method.

That also removes the fixed count of three from SetGemOn. Today a gem value outside those three slots matches nothing and is quietly ignored, and I keep that outcome with a bounds check against gemRenderers. A module with fewer than three renderers currently fails on the read of a missing entry; it will now work for the gems it has. SetGemColors still indexes the supplied list once per renderer, so its expectations of the list are the same.

Tests should start a non-immediate turn-on, request dark during a dark phase, let everything finish and expect dark. The same scenario with immediate set should show dark at once and still show it after the old flicker's time has passed. I would also pin down that an immediate request for the colour already being approached settles straight away, and that calling SetGemOn for one gem lets a neighbour's flicker reach its own colour.

@@ -1,8 +1,9 @@
 /*
  * Drives three gem lights through their emission colour, and swaps a gem to a white-emission
- * material when it is given the invalid colour. The public setters build a full colour list and
- * pass it to SetGemColors. SetGemColors skips gems whose colour is unchanged and either applies
- * the new colour at once or animates it in.
+ * material when it is given the invalid colour. SetAllGemsOn and SetGemColors change every gem,
+ * SetGemOn changes a single one. A gem already heading for the requested colour is not animated
+ * again. Otherwise the new colour is applied at once or flickered in, and it takes over from any
+ * flicker still running on that gem.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	public class GemsModule : ManagedBehaviour
 	{
+		private class GemFlicker
+		{
+			public Color targetColor;
+		}
+
 		[ColorUsage(true, true)]
 		public Color highlightedGemColor;
 
@@ -33,6 +39,10 @@
 		[SerializeField]
 		private Material whiteEmissionMat;
 
+		// The latest flicker started for each gem, kept after it ends. Only this flicker may still
+		// change the gem. An immediate change removes the entry.
+		private readonly Dictionary<Renderer, GemFlicker> latestFlickers = new Dictionary<Renderer, GemFlicker>();
+
 		public void SetAllGemsOn(bool on, bool immediate = false)
 		{
 			Color newColor = ((!on) ? darkGemColor : baseGemColor);
@@ -45,50 +55,65 @@
 
 		public void SetGemOn(GemType gem, bool on, bool immediate = false)
 		{
-			List<Color> list = new List<Color>();
-			// Only three colours are built, so SetGemColors needs gemRenderers to hold at most
-			// three entries. Gems other than the target keep their current emission colour.
-			for (int i = 0; i < 3; i++)
+			int index = (int)gem;
+			// A gem type without a light is ignored. The other gems are left to finish any flicker.
+			if (index >= 0 && index < gemRenderers.Count)
 			{
-				if (i == (int)gem)
-				{
-					list.Add((!on) ? darkGemColor : baseGemColor);
-				}
-				else
-				{
-					list.Add(gemRenderers[i].material.GetColor("_EmissionColor"));
-				}
+				ChangeGemColor(gemRenderers[index], (!on) ? darkGemColor : baseGemColor, immediate);
 			}
-			SetGemColors(list, immediate);
 		}
 
 		public void SetGemColors(List<Color> colors, bool immediate = false)
 		{
 			for (int i = 0; i < gemRenderers.Count; i++)
 			{
-				Renderer gem = gemRenderers[i];
-				Color color = gem.material.GetColor("_EmissionColor");
-				Color newColor = color;
-				newColor = colors[i];
-				if (color == newColor)
-				{
-					continue;
-				}
-				Action turnGemOn = delegate
+				ChangeGemColor(gemRenderers[i], colors[i], immediate);
+			}
+		}
+
+		private void ChangeGemColor(Renderer gem, Color newColor, bool immediate)
+		{
+			Color color = gem.material.GetColor("_EmissionColor");
+			if (immediate)
+			{
+				latestFlickers.Remove(gem);
+				if (color != newColor)
 				{
 					SetGemColor(gem, newColor);
-				};
-				if (immediate)
-				{
-					turnGemOn();
-					continue;
 				}
-				Action turnGemOff = delegate
-				{
-					SetGemColor(gem, darkGemColor);
-				};
-				// Non-immediate changes flicker between dark and the new colour.
-				CustomCoroutine.FlickerSequence(turnGemOn, turnGemOff, startOn: false, endOn: true, 0.05f, 2);
+				return;
+			}
+			// The emission colour may be a passing flicker phase, so compare with the target.
+			GemFlicker latest;
+			if (latestFlickers.TryGetValue(gem, out latest))
+			{
+				color = latest.targetColor;
+			}
+			if (color == newColor)
+			{
+				return;
+			}
+			// Stored before the sequence starts, so that its first step already owns the gem.
+			GemFlicker flicker = new GemFlicker { targetColor = newColor };
+			latestFlickers[gem] = flicker;
+			Action turnGemOn = delegate
+			{
+				SetFlickerColor(gem, flicker, newColor);
+			};
+			Action turnGemOff = delegate
+			{
+				SetFlickerColor(gem, flicker, darkGemColor);
+			};
+			// Non-immediate changes flicker between dark and the new colour.
+			CustomCoroutine.FlickerSequence(turnGemOn, turnGemOff, startOn: false, endOn: true, 0.05f, 2);
+		}
+
+		private void SetFlickerColor(Renderer gem, GemFlicker flicker, Color c)
+		{
+			GemFlicker latest;
+			if (latestFlickers.TryGetValue(gem, out latest) && latest == flicker)
+			{
+				SetGemColor(gem, c);
 			}
 		}
 
